When access is reassigned from one door to another, a user or permission group that holds several permissions on the old door has only the first one moved. The others still point at the door being replaced, so that access is silently missing on the new door. Every permission an owner holds on the old door should move to the new one, each keeping its own settings, for users and permission groups alike. Changed owners should still be returned once each, and permissions for other doors, or with no target at all, should be left alone.

ReassignDoorAccess finds every user with at least one permission whose What is the old door, then pairs each of those users with a single permission, picked with First. The loop clones that one permission, points the clone at selectedDoor, adds it to the user, and removes and deletes the original. The permission group half does the same with PermissionGroupPermission. The query asks whether any permission matches, but the rewrite treats that as if exactly one did.

Nothing in these lines guarantees one permission per door. The comment above the user query even admits that further permissions stay unchanged, and the method summary speaks of "whatever number of permissions" an owner held. Two permissions on one door are an ordinary thing to have when their settings differ, and CloneFrom is there precisely because those settings matter. Leaving the second behind means the owner loses part of their access on the new door with no error to show for it.

Take a user with three permissions: A on door 12, B on door 12 and C on door 30, with door 12 being replaced by door 40. Today First returns A, so the list ends up as B on 12, C on 30 and a copy of A on 40. B is stranded on door 12. With all matches handled, the list becomes C on 30, a copy of A on 40 and a copy of B on 40, and both A and B are deleted through the session. The permission on door 30 is untouched in either case.

The smallest sound fix is to keep one pair per owner and let the second element be the list of all matching permissions, with an inner loop that does the replacement for each. I consider flattening to one pair per owner and permission instead, which would leave the loop bodies as they are. That would repeat an owner for each permission it holds, and the summary promises each user or group only once. The code after the loops probably takes its owners from the first element of these pairs, so keeping that element as it is, one entry per owner, avoids having to remove duplicates there.

Running the whole method repeatedly until nothing matches is no better. The old permissions are deleted through the session immediately, but the replacements wait for the caller to save, so a second query in between might well see stale owners. Collecting the matches once, up front, avoids depending on what the session returns halfway through.

The matches have to be a separate list, not a lazy filter over the owner's Permissions. The inner loop adds to and removes from that same collection, and enumerating it at the same time would throw an InvalidOperationException. ToList inside the Select takes the snapshot before any owner is changed. It also means the clones are never picked up as matches themselves, even if both arguments happened to be the same door.

Looking at all permissions brings one new risk. First stops at the first match, so an entry after it is never inspected. A full filter inspects every entry, and one whose What is null would then throw on What.ID. For a group with D on door 12 followed by an entry with no target, the present code moves D without trouble, and a plain Where would break that. So the in-memory filter checks What for null before comparing. As a side effect, an entry without a target that comes before the match, which makes First throw today, is now passed over too. I leave the condition sent to api.Query alone, because it already finds the right owners and I don't want to change what the query provider has to handle.

The steps for each permission stay in the same order: clone, set the door and the owner, add, remove, delete. Clones go to the end of the list, so while several are being moved the originals always sit ahead of them, and Remove meets the original first even if the entity type compares by something looser than reference. An owner with exactly one matching permission gets the result it gets today.

The method's signature does not change, and neither does the caller's duty to save the returned owners. What grows is the number of permissions deleted before that save, since an owner with two matches now has two deletions pending replacement rather than one. That window exists already for the first permission, and closing it would be a different change to how the session is used. The comment about it stays, and the comments that describe first-only handling have to be rewritten so that they agree with the code.

A test should give one user and one group two permissions each on the old door, with different settings, plus one on another door. It should check that no permission on the old door remains, that two on the new door carry the respective settings and the right owner, that both originals are deleted, and that each owner comes back once. A second case should place an entry with a null What before and after the match and expect it to be left in the list. A single-permission owner is worth keeping as a regression check.

@@ -1,9 +1,10 @@
 /*
  * Moves door access from one door to another and looks up the controller linked to a connection
  * instance. ReassignDoorAccess rewrites door lists, user permissions and permission group
- * permissions in memory. It deletes each replaced permission through the session at once and
- * returns the changed owners for the caller to save. FindController resolves the first related
- * controller ID of an instance to a stored controller, throwing when none can be found.
+ * permissions in memory, moving every permission that points at the old door. It deletes each
+ * replaced permission through the session at once and returns the changed owners for the caller
+ * to save. FindController resolves the first related controller ID of an instance to a stored
+ * controller, throwing when none can be found.
  */
 using System;
 using System.CodeDom;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Returns door lists, then users, then permission groups; each user or group is listed
-        /// once, whatever number of permissions it held on the old door.
+        /// once, whatever number of permissions it held on the old door. All of those permissions
+        /// are moved to the new door.
         /// </summary>
         static List<Entity> ReassignDoorAccess(Door selectedDoor, Door door, IApiSession api)
         {
@@ -37,40 +39,45 @@
                 bool removed = group.Doors.Remove(door);
             }
 
-            // Only the first permission on the old door is paired with each user, so any further
-            // permissions that user has on that door stay unchanged.
-            List<(User, UserPermission)> usersWithDoorPermissions = api.Query<User>().Where(u => u.Permissions.Any(p => p.What.ID == door.ID)).ToList().Select(u => (u, u.Permissions.First(p => p.What.ID == door.ID))).ToList();
+            // Each user is paired with all of their permissions on the old door. The matches are
+            // copied to a list of their own because the loop below changes user.Permissions.
+            // Permissions without a target are passed over.
+            List<(User, List<UserPermission>)> usersWithDoorPermissions = api.Query<User>().Where(u => u.Permissions.Any(p => p.What.ID == door.ID)).ToList().Select(u => (u, u.Permissions.Where(p => p.What != null && p.What.ID == door.ID).ToList())).ToList();
 
-            foreach ((User user, UserPermission permission) in usersWithDoorPermissions)
+            foreach ((User user, List<UserPermission> permissions) in usersWithDoorPermissions)
             {
                 List<UserPermission> userPermissions = user.Permissions;
-                UserPermission newPermission = new UserPermission();
-                // The copy keeps the original's settings and is then pointed at the new door and
-                // its owner.
-                newPermission.CloneFrom(permission);
-                newPermission.What = selectedDoor;
-                newPermission.User = user;
-                userPermissions.Add(newPermission);
-                bool removed = user.Permissions.Remove(permission);
-                // The old permission is deleted through the session straight away, while its
-                // replacement is stored only when the caller saves the returned user.
-                api.Delete(permission);
+                foreach (UserPermission permission in permissions)
+                {
+                    UserPermission newPermission = new UserPermission();
+                    // The copy keeps the original's settings and is then pointed at the new door
+                    // and its owner.
+                    newPermission.CloneFrom(permission);
+                    newPermission.What = selectedDoor;
+                    newPermission.User = user;
+                    userPermissions.Add(newPermission);
+                    bool removed = user.Permissions.Remove(permission);
+                    // The old permission is deleted through the session straight away, while its
+                    // replacement is stored only when the caller saves the returned user.
+                    api.Delete(permission);
+                }
             }
 
-            List<(PermissionGroup, PermissionGroupPermission)> groupsWithDoorPermissions = api.Query<PermissionGroup>().Where(g => g.Permissions.Any(p => p.What.ID == door.ID)).ToList().Select(g => (g, g.Permissions.First(p => p.What.ID == door.ID))).ToList();
-            foreach ((PermissionGroup group, PermissionGroupPermission permission) in groupsWithDoorPermissions)
+            List<(PermissionGroup, List<PermissionGroupPermission>)> groupsWithDoorPermissions = api.Query<PermissionGroup>().Where(g => g.Permissions.Any(p => p.What.ID == door.ID)).ToList().Select(g => (g, g.Permissions.Where(p => p.What != null && p.What.ID == door.ID).ToList())).ToList();
+            foreach ((PermissionGroup group, List<PermissionGroupPermission> permissions) in groupsWithDoorPermissions)
             {
-                
-                // Same replacement as for users, applied to the first matching permission group
-                // entry.
+                // Same replacement as for users, applied to every matching permission group entry.
                 List<PermissionGroupPermission> groupPermissions = group.Permissions;
-                PermissionGroupPermission newPermission = new PermissionGroupPermission();
-                newPermission.CloneFrom(permission);
-                newPermission.What = selectedDoor;
-                newPermission.PermissionGroup = group;
-                groupPermissions.Add(newPermission);
-                bool removed = group.Permissions.Remove(permission);
-                api.Delete(permission);
+                foreach (PermissionGroupPermission permission in permissions)
+                {
+                    PermissionGroupPermission newPermission = new PermissionGroupPermission();
+                    newPermission.CloneFrom(permission);
+                    newPermission.What = selectedDoor;
+                    newPermission.PermissionGroup = group;
+                    groupPermissions.Add(newPermission);
+                    bool removed = group.Permissions.Remove(permission);
+                    api.Delete(permission);
+                }
             }
 
             entitiesToSave.AddRange(groupsSharingDoor);
